A decoration row stores its carbon and treasury releases as four separate numbers, plus a text saying which effect is active. Nothing ties these together, so any code that wants to know what a decoration gives has to choose the right amount and period itself and do the time arithmetic on its own, including rows where the period is zero. We want the decoration model to answer directly: what an effect releases, what the active one releases, how much is due after a given time, and how long until the next release. Existing values must stay as they are.

The release data on a decoration is flat. There is CarbonReleaseAmount, then its period, then the same pair for treasury, and further down the Active text. ActiveEffectType turns that text into an enum value, and that is as far as the model goes. Which amount belongs to which period, and which pair the active effect refers to, is only implied by the property names.

That leaves the selection to whoever reads the model. The collection details view already compares the active effect with Carbon to choose a text, and the user service tests ActiveEffectType against Treasury. Each new place that needs the amount or the period has to repeat this kind of branch, and it is easy to combine a carbon amount with a treasury period, because both amounts are long and both periods are int and the compiler accepts any mix.

The arithmetic has the same problem. An amount and a period only become useful once an elapsed time is applied: how many periods are complete, what they add up to, how much of the current period is already used. None of that exists on the row today. A reader that divides by the period directly also has to remember that the column is a plain int, for which zero is a perfectly legal value.

I want the pairing to be a value of its own, so I introduce a small struct, DecorationRelease, holding the effect, the amount and the period, with the time questions as methods on it. The alternative would be two more properties on Decoration that return the active amount and the active period. That would solve the selection but still hand out two loose numbers, and the division would remain with the caller.

On Decoration there are two ways in. GetRelease takes an effect and returns its pair, and ActiveRelease simply calls it with ActiveEffectType. I keep the general one public because a row can carry figures for both effects, and the active text names only one of them. Code that shows or pays the other pair should not have to go back to the raw columns.

The first example is a row with Active set to Carbon, a carbon amount of 50 and a carbon period of 60, asked about an elapsed time of 150. Today the model yields Carbon, 50 and 60 from three separate properties, and the reader works out the rest. With the new members, ActiveRelease gives two completed periods, an amount of 100, a leftover of 30 and 30 still to wait. At exactly 120 it gives two periods, 100, a leftover of 0 and a full 60 to wait, because the second release is already counted.

The second example is the same row with a period of 0. Today a reader that divides 150 by that period gets a DivideByZeroException. In the new code IsReleasing is false, since it requires both the amount and the period to be above zero, and every method checks it before dividing. The answers are then zero completed periods, zero amount, zero leftover and zero time to wait.

Returning zero from TimeToNext for a release that never happens deserves a thought, because zero could be read as due now. For a working release the result always lies between 1 and the period: the leftover is at most one less than the period, and at an exact multiple the whole period is returned. So zero has a single meaning, and the comment on the method says so. I prefer that to an exception, since a decoration without a release is an ordinary row and not an error.

Elapsed time can also be negative, for instance when a stored time lies ahead of the device clock. C# remainder keeps the sign of the dividend, so an unguarded calculation would give a negative leftover and a wait longer than the period. Leftover and CompletedPeriods both treat anything at or below zero as nothing elapsed, and TimeToNext then returns the full period.

The amount is a long, so multiplying it by a count of periods can overflow, and in an unchecked context that would wrap silently into a negative reward. AmountAfter compares the count with long.MaxValue divided by the amount before multiplying, and returns long.MaxValue when the product would not fit. Real figures probably never come near that limit, but the check costs one division and it keeps the result from ever going down as time goes up.

The struct does not say what unit the period is in, because the column does not say either. It only requires the elapsed time to use the same unit. Whether that is seconds or minutes still has to be checked against the table data by whoever calls it first. Guessing the unit here and accepting a TimeSpan would build an assumption into the model that nothing in it supports.

An Active text that matches neither constant leaves ActiveEffectType at Empty. GetRelease answers Empty with the default struct, whose effect is Empty and whose numbers are zero, so an unknown text behaves like a row without a release. I do not cache the struct. It is three copied fields, it reads the columns each time, and another field with its own not-yet-computed mark would gain nothing. ActiveRelease has only a getter, as ActiveEffectType does, so the table mapping should probably skip it in the same way; that is worth confirming once by loading the table.

Nothing existing changes its result. The column names, property types and ActiveEffectType itself stay as they are, so code that reads the raw amounts and periods gets the same numbers as before. The comments do need attention: the file header lists what is derived here, and the release columns and the Active column now feed something beyond themselves, so each of those places should say where its value goes.

Tests can work on plain Decoration objects without a database. They should pin the carbon and treasury pairs using four different numbers, so that a swapped column shows up, and the active choice for Carbon, Treasury and an unknown text. For the arithmetic I would cover 59, 60 and 61 against a period of 60, a negative elapsed time, a zero period, a zero amount, and an amount large enough to reach long.MaxValue. A useful general check is that the leftover and the time to the next release always add up to the period for a release that works.

@@ -2,7 +2,9 @@
  * Maps the decoration table and turns the type, rarity and active text columns into a
  * DecorationTypeValue, a collection category, a star count and a DecorationEffectType. Each
  * derived value is computed on first read and cached in a private field, with 0 or Empty meaning
- * not yet computed. Icon names are built from the decoration id.
+ * not yet computed. Icon names are built from the decoration id. The release columns are
+ * paired per effect in a DecorationRelease, which does the period arithmetic and is built anew
+ * on every read.
  */
 using UnityEngine;
 using SQLite4Unity3d;
@@ -16,6 +18,88 @@
 		Empty,
 		Carbon,
 		Treasury,
+	}
+
+	/// <summary>
+	/// The periodic release of one effect: Amount is due each time a full Period has passed.
+	/// Elapsed times must be given in the same unit as the period columns.
+	/// </summary>
+	public struct DecorationRelease
+	{
+		public readonly DecorationEffectType Effect;
+		public readonly long Amount;
+		public readonly int Period;
+
+		public DecorationRelease(DecorationEffectType effect, long amount, int period)
+		{
+			Effect = effect;
+			Amount = amount;
+			Period = period;
+		}
+
+		/// <summary>
+		/// False when the amount or the period is zero or less. Every method below then returns 0.
+		/// </summary>
+		public bool IsReleasing
+		{
+			get
+			{
+				return Amount > 0 && Period > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of full periods within the elapsed time. A negative time counts as 0.
+		/// </summary>
+		public long CompletedPeriods(long elapsed)
+		{
+			if (!IsReleasing || elapsed <= 0)
+			{
+				return 0;
+			}
+			return elapsed / Period;
+		}
+
+		/// <summary>
+		/// Total amount due after the elapsed time, held at long.MaxValue when it would overflow.
+		/// </summary>
+		public long AmountAfter(long elapsed)
+		{
+			long periods = CompletedPeriods(elapsed);
+			if (periods == 0)
+			{
+				return 0;
+			}
+			if (periods > long.MaxValue / Amount)
+			{
+				return long.MaxValue;
+			}
+			return periods * Amount;
+		}
+
+		/// <summary>
+		/// Part of the elapsed time that already counts towards the next release.
+		/// </summary>
+		public long Leftover(long elapsed)
+		{
+			if (!IsReleasing || elapsed <= 0)
+			{
+				return 0;
+			}
+			return elapsed % Period;
+		}
+
+		/// <summary>
+		/// Between 1 and Period while releasing, so 0 always means that no release will come.
+		/// </summary>
+		public long TimeToNext(long elapsed)
+		{
+			if (!IsReleasing)
+			{
+				return 0;
+			}
+			return Period - Leftover(elapsed);
+		}
 	}
 
 	[Table("decoration")]
@@ -52,6 +136,10 @@
 		public bool Default { get; set; }
 		[Column("gem_direct_buy")]
 		public int GemDirectBuy { get; set; }
+		/// <summary>
+		/// Each release amount belongs to the period of the same effect. GetRelease returns the
+		/// two together.
+		/// </summary>
 		[Column("carbon_release_amount")]
 		public long CarbonReleaseAmount { get; set; }
 		[Column("carbon_release_period")]
@@ -61,6 +149,10 @@
 		[Column("treasury_release_period")]
 		public int TreasuryReleasePeriod { get; set; }
 
+		/// <summary>
+		/// Names the active effect. ActiveEffectType maps the text, and ActiveRelease uses the
+		/// release columns of that effect.
+		/// </summary>
 		[Column("active")]
 		public string Active { get; set; }
 
@@ -178,6 +270,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount and period of the given effect, whether or not it is the active one. Empty gives
+		/// a release that never pays out.
+		/// </summary>
+		public DecorationRelease GetRelease(DecorationEffectType effect)
+		{
+			switch (effect)
+			{
+				case DecorationEffectType.Carbon:
+					return new DecorationRelease(effect, CarbonReleaseAmount, CarbonReleasePeriod);
+				case DecorationEffectType.Treasury:
+					return new DecorationRelease(effect, TreasuryReleaseAmount, TreasuryReleasePeriod);
+				default:
+					return default(DecorationRelease);
+			}
+		}
+
 		private const string Carbon = "Carbon";
 		private const string Treasury = "Treasury";
 
@@ -185,6 +294,7 @@
 		/// <summary>
 		/// Empty is both the result for unknown Active text and the not-yet-computed mark, so such
 		/// rows repeat the comparisons on every read, while Carbon and Treasury results are cached.
+		/// ActiveRelease of an Empty row never pays out.
 		/// </summary>
 		public DecorationEffectType ActiveEffectType
 		{
@@ -206,6 +316,18 @@
 					}
 				}
 				return _activeEffectTye;
+			}
+		}
+
+		/// <summary>
+		/// The release of the effect named by Active. The other effect stays available through
+		/// GetRelease.
+		/// </summary>
+		public DecorationRelease ActiveRelease
+		{
+			get
+			{
+				return GetRelease(ActiveEffectType);
 			}
 		}
 
